When accepting the choice dialog goes wrong, the parent form can get a contradictory result. The accept handler marks the parent as answered before it reads the controls, and before it closes the dialog. If either step then throws, the catch block marks the parent as cancelled anyway. The parent ends up with both its selected and cancelled flags set, and its parameter is wiped. This happens even when the answer had already been handed over in full. The parent should get exactly one outcome. A failure while building the answer should read as a plain cancel. A failure after the answer is handed over should leave that answer alone.

The dialog talks to its parent only through four properties: ActivatedGET, SelectedGET, CanceledGET and ParamGET. The accept handler works in the same order in each of its three branches. It checks ActivatedGET, sets ActivatedGET to false and SelectedGET to true, and then builds ParamGET from the dialog's controls. For CALLAZA_SAPFORM that means the CALLAZA_OPD option button, for CALLAZA_FDFAKT the CALLAZA_EDVYR and CALLAZA_EPOZN items, and for CALLAZA_FDPLN the CALLAZA_ESort item. Finally it calls Close(). The flags therefore change before anything that can fail has run.

The catch around all of this does not care how far the handler got. Its own comment says it cancels the parent unconditionally, even if ActivatedGET was already false. It sets ActivatedGET to false and CanceledGET to true, and sets ParamGET to "". It leaves SelectedGET as it is.

Two failure points lead to a broken state. The first is a throw while a control is read. Take the SAPFORM parent with the read of CALLAZA_OPD throwing. At that point ActivatedGET is already false, SelectedGET is true and ParamGET is "AD", because "AD" is written before the option button is checked. The catch then adds CanceledGET true and ParamGET "". The parent is both selected and cancelled and holds an empty answer.

The second is a throw from Close() itself. Say the user picked CALLAZA_OPD. The parent already has SelectedGET true and ParamGET "PD". The catch then overwrites the answer with "" and raises CanceledGET on top. A choice that was fully delivered is taken back and contradicted. The parent probably checks one flag or the other when it is reactivated, so which outcome it acts on depends on the order of its checks.

My fix has two sides, and they only work together. First, each branch builds its answer into a local string before it touches any flag on the parent. Only once that string exists does it clear ActivatedGET, raise SelectedGET and assign ParamGET. The assignments keep the order they have today. A failure in reading the controls therefore happens while ActivatedGET is still true. Second, the catch cancels only when ActivatedGET is still true, which is the same test the close handler already uses. After these two changes, ActivatedGET shows whether the parent has an answer yet. If it is still true, nothing has been delivered and a cancel is correct. If it is false, the answer is already in place and must stay.

I considered a simpler idea: have the catch clear SelectedGET along with setting CanceledGET. That removes the contradiction in the first case, but it still throws away a good answer when only Close() fails, and it still wipes ParamGET. Moving the catch into a shared helper with the close handler is also possible. It would be a bigger change than the bug needs, though, and the close handler is already correct. The smallest fix that makes both failure points right is to read first and cancel only if still activated.

The CALLAZA_FDPLN branch needs one more decision. Today it first tries to close the form whose UID arrived as the seventh parameter part, swallowing any failure, and only afterwards reads CALLAZA_ESort. I move the read of CALLAZA_ESort and _sNextParams ahead of that extra close. If the sort value cannot be read, the parent gets a cancel, and the other form should not have been closed on its behalf. The swallow around that close stays as it is, along with its comment, so a failure there still does not cost the parent its answer. The comment about _sNextParams already starting with ';' moves with the expression it describes.

For the CALLAZA_FDFAKT branch, the answer keeps the "first;second" layout. For example, "2024" in CALLAZA_EDVYR and "7" in CALLAZA_EPOZN still give "2024;7". Only the point at which the two items are read changes. For the SAPFORM branch, "AD" stays the default and "PD" still replaces it only when CALLAZA_OPD is selected. The parent's ParamGET is now written once with the final value instead of being set to "AD" and then possibly overwritten.

Here are the two examples under the new lines. If the read of CALLAZA_OPD throws, no parent flag has been touched. The catch finds ActivatedGET true and sets ActivatedGET false, CanceledGET true and ParamGET "". SelectedGET was never raised, so the parent sees a plain cancel. If Close() throws after "PD" was chosen, the parent already holds ActivatedGET false, SelectedGET true and ParamGET "PD". The catch finds ActivatedGET false and leaves all of it alone.

Some things are unchanged. After a caught failure the dialog is still left open, as it is today. The close handler only marks a cancel while ActivatedGET is true, so closing that dialog later adds nothing in either case. Both the accept path and a failure clear ActivatedGET, which rules out a second answer. The base event call after the try still runs, and the top comment of the branch still holds: the flag is cleared before Close().

The catch comment currently says the cancel is unconditional, and that will no longer be true. I rewrite it to say the catch cancels only a parent that has not been answered, and why. In each of the three parent branches, the cancel body gets wrapped in the same ActivatedGET check. None of the property names, parameter layouts or answer strings change, so the existing callers that create this dialog from CALLAZA_FDFAKT and CALLAZA_FDPLN still get what they get today.

A test should drive each parent kind through an accept and check that exactly one of SelectedGET and CanceledGET ends up true. It should make a control read throw and expect a cancel with ParamGET "". It should make Close() throw and expect the selected answer to survive intact. For CALLAZA_FDPLN, it should also check that a failing read of CALLAZA_ESort leaves the form named by the seventh part open.

@@ -85,15 +85,19 @@
                         {
                             if (callaza_i_clsSAPFORM.CALLAZA_p_ActivatedGET)
                             {
+                                // The answer is built before any flag changes, so a failure while
+                                // reading the controls leaves ActivatedGET set and the catch below
+                                // reports a plain cancel.
+                                // "AD" is the default answer. It becomes "PD" only when
+                                // CALLAZA_OPD is selected.
+                                string dl_sAnswer = "AD";
+                                if (CALLAZA_p_Items["CALLAZA_OPD"].CALLAZA_p_SboOptionButton.Selected)
+                                {
+                                    dl_sAnswer = "PD";
+                                }
                                 callaza_i_clsSAPFORM.CALLAZA_p_ActivatedGET = false;
                                 callaza_i_clsSAPFORM.CALLAZA_p_SelectedGET = true;
-                                // "AD" is the default answer. It becomes "PD" only when
-                                // CALLAZA_OPD is selected.
-                                callaza_i_clsSAPFORM.CALLAZA_p_ParamGET = "AD";
-                                if (CALLAZA_p_Items["CALLAZA_OPD"].CALLAZA_p_SboOptionButton.Selected)
-                                {
-                                    callaza_i_clsSAPFORM.CALLAZA_p_ParamGET = "PD";
-                                }
+                                callaza_i_clsSAPFORM.CALLAZA_p_ParamGET = dl_sAnswer;
                                 CALLAZA_p_SboForm.Close();
                             }
                         }
@@ -101,11 +105,12 @@
                         {
                             if (callaza_i_clsFDFAKT.CALLAZA_p_ActivatedGET)
                             {
+                                // Answer uses the same "first;second" layout this form received in
+                                // CALLAZA_m_LoadForm. It is read before any flag changes.
+                                string dl_sAnswer = CALLAZA_p_Items["CALLAZA_EDVYR"].CALLAZA_p_ValueConverted + ";" + CALLAZA_p_Items["CALLAZA_EPOZN"].CALLAZA_p_ValueConverted;
                                 callaza_i_clsFDFAKT.CALLAZA_p_ActivatedGET = false;
                                 callaza_i_clsFDFAKT.CALLAZA_p_SelectedGET = true;
-                                // Answer uses the same "first;second" layout this form received in
-                                // CALLAZA_m_LoadForm.
-                                callaza_i_clsFDFAKT.CALLAZA_p_ParamGET = CALLAZA_p_Items["CALLAZA_EDVYR"].CALLAZA_p_ValueConverted + ";" + CALLAZA_p_Items["CALLAZA_EPOZN"].CALLAZA_p_ValueConverted;
+                                callaza_i_clsFDFAKT.CALLAZA_p_ParamGET = dl_sAnswer;
                                 CALLAZA_p_SboForm.Close();
                             }
                         }
@@ -113,15 +118,18 @@
                         {
                             if (callaza_i_clsFDPLN.CALLAZA_p_ActivatedGET)
                             {
+                                // The answer is read first, so the form below is closed only when
+                                // there is an answer to give.
+                                // _sNextParams already starts with ';'. Example: sort value "S"
+                                // with incoming "x;a;b" returns "S;a;b".
+                                string dl_sAnswer = CALLAZA_p_Items["CALLAZA_ESort"].CALLAZA_p_ValueConverted + _sNextParams;
                                 // Closes the form whose UID arrived as the seventh parameter part.
                                 // Any failure is ignored so the parent still gets its answer.
                                 try { ((SAPbouiCOM.Form)(CALLAZA_p_SboApplication.Forms.Item(_sFormUID996))).Close(); }
                                 catch { }
                                 callaza_i_clsFDPLN.CALLAZA_p_ActivatedGET = false;
                                 callaza_i_clsFDPLN.CALLAZA_p_SelectedGET = true;
-                                // _sNextParams already starts with ';'. Example: sort value "S"
-                                // with incoming "x;a;b" returns "S;a;b".
-                                callaza_i_clsFDPLN.CALLAZA_p_ParamGET = CALLAZA_p_Items["CALLAZA_ESort"].CALLAZA_p_ValueConverted + _sNextParams;
+                                callaza_i_clsFDPLN.CALLAZA_p_ParamGET = dl_sAnswer;
                                 CALLAZA_p_SboForm.Close();
                             }
                         }
@@ -130,25 +138,36 @@
             }
             catch
             {
-                // Any exception while answering cancels the parent unconditionally, even if
-                // ActivatedGET was already false.
+                // An exception while answering cancels the parent only if it has not been
+                // answered yet. Once ActivatedGET is false the parent already holds its answer
+                // (for example when Close() fails), and marking it canceled as well would leave
+                // both SelectedGET and CanceledGET set and wipe ParamGET.
                 if (callaza_i_clsSAPFORM != null)
                 {
-                    callaza_i_clsSAPFORM.CALLAZA_p_ActivatedGET = false;
-                    callaza_i_clsSAPFORM.CALLAZA_p_CanceledGET = true;
-                    callaza_i_clsSAPFORM.CALLAZA_p_ParamGET = "";
+                    if (callaza_i_clsSAPFORM.CALLAZA_p_ActivatedGET)
+                    {
+                        callaza_i_clsSAPFORM.CALLAZA_p_ActivatedGET = false;
+                        callaza_i_clsSAPFORM.CALLAZA_p_CanceledGET = true;
+                        callaza_i_clsSAPFORM.CALLAZA_p_ParamGET = "";
+                    }
                 }
                 else if (callaza_i_clsFDFAKT != null)
                 {
-                    callaza_i_clsFDFAKT.CALLAZA_p_ActivatedGET = false;
-                    callaza_i_clsFDFAKT.CALLAZA_p_CanceledGET = true;
-                    callaza_i_clsFDFAKT.CALLAZA_p_ParamGET = "";
+                    if (callaza_i_clsFDFAKT.CALLAZA_p_ActivatedGET)
+                    {
+                        callaza_i_clsFDFAKT.CALLAZA_p_ActivatedGET = false;
+                        callaza_i_clsFDFAKT.CALLAZA_p_CanceledGET = true;
+                        callaza_i_clsFDFAKT.CALLAZA_p_ParamGET = "";
+                    }
                 }
                 else if (callaza_i_clsFDPLN != null)
                 {
-                    callaza_i_clsFDPLN.CALLAZA_p_ActivatedGET = false;
-                    callaza_i_clsFDPLN.CALLAZA_p_CanceledGET = true;
-                    callaza_i_clsFDPLN.CALLAZA_p_ParamGET = "";
+                    if (callaza_i_clsFDPLN.CALLAZA_p_ActivatedGET)
+                    {
+                        callaza_i_clsFDPLN.CALLAZA_p_ActivatedGET = false;
+                        callaza_i_clsFDPLN.CALLAZA_p_CanceledGET = true;
+                        callaza_i_clsFDPLN.CALLAZA_p_ParamGET = "";
+                    }
                 }
             }
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref pVal, out BubbleEvent);
